The app settings screen can end up showing something different from what is actually applied and stored. After a theme change only the internal theme index moves. The dark, light and system flags the page binds to keep their old values, so the old option stays marked. If saving a new language fails, the culture is already switched, the in-memory preference already holds the new code and the new language stays selected, while the stored setting still holds the old one. A failed theme save leaves whatever the page toggled.

The screen should always match the stored settings. After any failure it should return to the last stored language and theme. Choosing the language that is already stored should do nothing.

The view model loads the settings once in OnAppearing. It turns them into three public booleans, ThemeSystem, ThemeDark and ThemeLight, plus a private index, SelectedTheme. The flags are probably what the page's theme options bind to. The index only feeds the early return in ChangeTheme. That derivation lives inline in OnAppearing and nowhere else. ChangeTheme saves the theme through SetAppTheme, applies it through ThemeHelper and then assigns SelectedTheme a literal 0, 1 or 2. It never touches the three flags. The class comment says failures leave the screen in its previous state. For the theme, the flags never follow the new state even when nothing fails.

Here is a concrete case. The stored theme is light, not following the device. OnAppearing gives ThemeLight true, ThemeDark false, ThemeSystem false and SelectedTheme 1. The user picks dark, so ChangeTheme runs with 2. It saves, applies the dark theme and sets SelectedTheme to 2. ThemeLight is still true and ThemeDark still false, so the screen keeps marking light while the app is dark. Only leaving the page and coming back fixes it, because only OnAppearing derives the flags.

My fix for the theme side moves the existing derivation out of OnAppearing, unchanged, into a private RefreshThemeState. OnAppearing calls it, and ChangeTheme calls it after the save and apply. It reads the AppSetting that SetAppTheme returns and that already replaces the local copy. I keep the exact expressions: the lower-cased "dark" and "light" substring checks and the nested conditional for the index. A first load and a post-change refresh then give the same answer for the same stored settings. In the example above, the returned settings probably carry a dark theme name and IsSystemColorTheme false. The refresh then gives ThemeDark true, ThemeLight false, ThemeSystem false and SelectedTheme 2.

I could instead keep writing literal indexes and also set the three booleans by hand in each case. That would be a second, hand-kept copy of the mapping, and it could disagree with OnAppearing. Take a theme type whose name lacks "light". The literal path would claim index 1, while a fresh load maps that name to 2. Deriving from the returned settings means the screen shows exactly what the next visit would show. I accept that the index now comes from the stored name rather than the tapped number, because that is the rule the file already uses for its notion of "current theme".

The three switch cases in ChangeTheme repeat the same save, apply and assign sequence with only two inputs varying. Those inputs are the ThemeType resolved from an OSAppTheme, or from Device.PlatformServices.RequestedTheme for index 0, and the follows-device flag. I pull that mapping into a private static ResolveThemeChoice that returns false for unknown indexes. ChangeTheme then returns early for indexes other than 0, 1 and 2, just as the empty default case does today: no save and no apply. The comments that explained the true and false flags move onto the helper's summary so they stay accurate.

Failure handling for the theme also needs a reset. The flags have public setters and are probably bound two-way, so the page may already show the new choice when SetAppTheme throws. In the catch, after logging with the same message, I call RefreshThemeState against the AppSetting that is still held. The save never replaced it, so it still describes the stored theme. That call sits in its own try with a separate log line, and it only runs when AppSetting is not null. A malformed stored setting, such as a null AppTheme on a non-system theme, would otherwise make the catch block throw out of the command.

On the language side, ChangeLanguage applies the culture, writes the new code into AppSetting.PreferredLanguage, upserts and reloads the list. If the upsert throws, the catch only logs. Say the stored language is "de" and the user picks French, and the save fails. The culture is then fr, AppSetting.PreferredLanguage is "fr" in memory, SelectedLanguage is French, and storage still says "de". That is neither the previous state nor a completed change.

I keep the order the file documents: the culture is applied before the save so the app switches immediately. Before anything changes, I remember the previous preference and track whether the culture was actually switched. On any exception, the catch logs as before and then calls a new RestoreLanguage. It puts the previous code back into AppSetting.PreferredLanguage, reapplies the previous culture only if it had been switched, and calls LoadLanguage. Because the preference is no longer null, LoadLanguage saves nothing. It just rebuilds the translated list and reselects the previous entry through Single. For the example above, the result is culture de, preference "de" and German selected, matching storage.

For the previous culture, I use the previously stored code rather than asking LocalizationResourceManager for its current culture. The file only calls SetCulture on it, and the stored code is what the screen is supposed to mirror anyway. RestoreLanguage does nothing when AppSetting is null or the previous code is null. In those cases nothing was changed, or there is nothing meaningful to return to. Its own failures are caught and logged so the command never throws.

I also make ChangeLanguage return early when the selected code equals the stored preference, mirroring the SelectedTheme check in ChangeTheme. The reason is specific to this rollback. LoadLanguage reassigns Languages and SelectedLanguage, and a picker bound to the command probably fires it again when its selection is set programmatically. Without the check, every rebuild and every restore would trigger another apply, save and rebuild of the same language. Callers notice one change: re-choosing the already stored language no longer reapplies the culture or upserts. The running culture should already follow the stored preference, so I consider that harmless.

Some paths stay as they are. A null SelectedLanguage or null AppSetting still throws inside ChangeLanguage and is logged with the same message. If AppSetting is non-null, the restore then simply rebuilds the list around the stored code. An unknown culture code from GetCultureInfo fails before the culture is switched, so only the selection is restored. If LoadLanguage fails after a successful save, it logs internally and does not throw, so a completed change is never rolled back. The header comment and the class summary are updated to describe the rollback and the flag refresh. They now say the screen is put back to the stored language and theme, which is true after these changes.

One edge remains. If SetAppTheme succeeds but returns null, RefreshThemeState throws after the theme is applied, and the index is not updated the way the literal assignment updated it before. I believe the service returns the saved settings, since the code already relies on that by assigning the result to AppSetting, but that still has to be checked.

Tests should pin down the following. After ChangeTheme(2) from a stored light theme, ThemeDark is true and ThemeLight is false. After ChangeTheme(7), nothing is saved and the flags are unchanged. A throwing SetAppTheme resets flags that were toggled by hand back to the stored theme. A throwing UpsertAppSetting during a switch from "de" to "fr" leaves PreferredLanguage "de", German selected, and SetCulture called twice, the second time with de. Selecting the already stored language performs no upsert.

@@ -2,9 +2,10 @@
  * Backs the app settings screen by loading the stored settings and turning them into theme flags,
  * a theme index and a selectable language list. OnAppearing must run before the language and theme
  * commands, because they read and change the AppSetting it loads. A language change applies the
- * culture first, then saves it, then rebuilds the list. A theme change saves it through the
- * settings service, then applies it. The remaining commands open external pages in the system's
- * preferred browser.
+ * culture first, then saves it, then rebuilds the list; if any step fails, the previous language
+ * is restored. A theme change saves it through the settings service, applies it and refreshes the
+ * theme flags from the saved settings; if it fails, the flags are reset to the stored theme. The
+ * remaining commands open external pages in the system's preferred browser.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,8 +30,8 @@
 namespace Zalravel.MemoCard.ViewModels.Settings
 {
     /// <summary>
-    /// Every failure inside the language and theme handlers is caught and logged, so the screen
-    /// keeps its previous state.
+    /// Every failure inside the language and theme handlers is caught and logged, and the screen
+    /// is put back to the last stored language and theme so it keeps its previous state.
     /// </summary>
     public class AppSettingsViewModel : BaseViewModel
     {
@@ -120,6 +121,18 @@
 
             AppSetting = await _appSettingService.GetAppSettingAsync();
 
+            RefreshThemeState();
+
+            await LoadLanguage();
+        }
+
+        /// <summary>
+        /// Derives the theme flags and the theme index from AppSetting. Runs after loading, after
+        /// every theme save and after a failed theme change, so the screen always shows the theme
+        /// that is stored.
+        /// </summary>
+        private void RefreshThemeState()
+        {
             ThemeSystem = AppSetting.IsSystemColorTheme;
             // Theme names are matched by lower-cased substring, so a name like "TenantDark" still
             // sets the dark flag.
@@ -128,22 +141,32 @@
             // Any stored non-system theme whose name lacks "light" maps to index 2, for example
             // "dark" gives 2 and "light" gives 1.
             SelectedTheme = !AppSetting.IsSystemColorTheme ? AppSetting.AppTheme.ToLower().Contains("light") ? 1 : 2 : 0;
-
-            await LoadLanguage();
         }
 
         /// <summary>
         /// Reads SelectedLanguage, so a null selection or a null AppSetting raises an exception
-        /// that is logged here.
+        /// that is logged here. After any failure the stored language is restored, so the culture,
+        /// the saved preference and the selection agree again.
         /// </summary>
         private async Task ChangeLanguage()
         {
+            // Remembered before anything changes so a failed change can be undone.
+            string previousLanguage = null;
+            var cultureApplied = false;
+
             try
             {
+                previousLanguage = AppSetting.PreferredLanguage;
+
+                // Choosing the language that is already stored does nothing, which avoids a
+                // redundant save and list rebuild, also when the rebuilt list reselects it.
+                if (SelectedLanguage.CI == previousLanguage) return;
+
                 var culture = CultureInfo.GetCultureInfo(SelectedLanguage.CI);
-                // The culture is applied before saving, so the running app changes language even
-                // if the save below fails.
+                // The culture is applied before saving, so the running app changes language right
+                // away; a failed save below switches it back.
                 LocalizationResourceManager.Instance.SetCulture(culture);
+                cultureApplied = true;
 
                 AppSetting.PreferredLanguage = SelectedLanguage.CI;
                 await _appSettingService.UpsertAppSetting(AppSetting);
@@ -154,6 +177,36 @@
             catch (Exception e)
             {
                 _logService.LogException($"Could not change language for userid: {((AppShell)Xamarin.Forms.Shell.Current).McUser?.UserId}", e);
+                await RestoreLanguage(previousLanguage, cultureApplied);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous language back after a failed change: the preference returns to its
+        /// previous code, the culture is reapplied if it had already been switched and the list is
+        /// rebuilt so the selection matches the stored language again.
+        /// </summary>
+        private async Task RestoreLanguage(string previousLanguage, bool cultureApplied)
+        {
+            // Nothing can be restored when the settings were never loaded or held no language.
+            if (AppSetting == null || previousLanguage == null) return;
+
+            try
+            {
+                AppSetting.PreferredLanguage = previousLanguage;
+
+                if (cultureApplied)
+                {
+                    LocalizationResourceManager.Instance.SetCulture(CultureInfo.GetCultureInfo(previousLanguage));
+                }
+
+                // The preference is set, so rebuilding the list only reselects the previous
+                // language and saves nothing.
+                await LoadLanguage();
+            }
+            catch (Exception e)
+            {
+                _logService.LogException($"Could not restore language for userid: {((AppShell)Xamarin.Forms.Shell.Current).McUser?.UserId}", e);
             }
         }
 
@@ -209,41 +262,62 @@
                 // save and reapply.
                 if (SelectedTheme == selectedTheme) return;
 
-                switch (selectedTheme)
-                {
-                    case 0:
-                        // Resolves the device's current light or dark preference into the app's
-                        // own theme type.
-                        ThemeType systemTheme = ThemeHelper.ResolveTenantTheme(Device.PlatformServices.RequestedTheme);
-                        // The true flag stores that the theme follows the device, and the returned
-                        // settings replace the local copy.
-                        AppSetting = await _appSettingService.SetAppTheme(systemTheme.ToString(), true);
-                        ThemeHelper.SetAppTheme(systemTheme);
-                        SelectedTheme = 0;
-                        break;
-                    case 1:
-                        // The light and dark cases store false so the choice stays fixed
-                        // regardless of the device theme.
-                        ThemeType lightTheme = ThemeHelper.ResolveTenantTheme(OSAppTheme.Light);
-                        AppSetting = await _appSettingService.SetAppTheme(lightTheme.ToString(), false);
-                        ThemeHelper.SetAppTheme(lightTheme);
-                        SelectedTheme = 1;
-                        break;
-                    case 2:
-                        ThemeType darkTheme = ThemeHelper.ResolveTenantTheme(OSAppTheme.Dark);
-                        AppSetting = await _appSettingService.SetAppTheme(darkTheme.ToString(), false);
-                        ThemeHelper.SetAppTheme(darkTheme);
-                        SelectedTheme = 2;
-                        break;
-                    // Indexes other than 0, 1 and 2 are ignored without saving or changing the
-                    // theme.
-                    default:
-                        break;
+                // Indexes other than 0, 1 and 2 are ignored without saving or changing the
+                // theme.
+                if (!ResolveThemeChoice(selectedTheme, out ThemeType theme, out bool followsSystem)) return;
+
+                // The returned settings replace the local copy, and the flags are derived from
+                // them so every theme flag matches the theme that was just stored.
+                AppSetting = await _appSettingService.SetAppTheme(theme.ToString(), followsSystem);
+                ThemeHelper.SetAppTheme(theme);
+                RefreshThemeState();
+            }
+            catch (Exception e)
+            {
+                _logService.LogException("Could not change theme for Userid", e);
+
+                // The view may already show the new choice, so the flags go back to the theme
+                // that is still stored.
+                try
+                {
+                    if (AppSetting != null)
+                    {
+                        RefreshThemeState();
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                _logService.LogException("Could not change theme for Userid", e);
+                catch (Exception refreshException)
+                {
+                    _logService.LogException("Could not reset theme state for Userid", refreshException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a theme index to the theme type to apply and to whether it follows the device.
+        /// Index 0 resolves the device's current light or dark preference into the app's own theme
+        /// type and stores true; 1 and 2 resolve light and dark and store false so the choice stays
+        /// fixed regardless of the device theme. Any other index returns false.
+        /// </summary>
+        private static bool ResolveThemeChoice(int themeIndex, out ThemeType theme, out bool followsSystem)
+        {
+            switch (themeIndex)
+            {
+                case 0:
+                    theme = ThemeHelper.ResolveTenantTheme(Device.PlatformServices.RequestedTheme);
+                    followsSystem = true;
+                    return true;
+                case 1:
+                    theme = ThemeHelper.ResolveTenantTheme(OSAppTheme.Light);
+                    followsSystem = false;
+                    return true;
+                case 2:
+                    theme = ThemeHelper.ResolveTenantTheme(OSAppTheme.Dark);
+                    followsSystem = false;
+                    return true;
+                default:
+                    theme = default;
+                    followsSystem = false;
+                    return false;
             }
         }
 
